The synced model links each file to its folder through a path and a sort number, but there is no way to ask for the files of one folder, with or without its subfolders. Callers would have to compare path strings themselves, which breaks for sibling folders whose titles share a prefix. I want a folder-based file query that can include the whole subtree and returns files in the folders' order.

After AddMyProperties runs, every DocumentFile in Files knows its document through MetaDocumentObj, a FolderPath built by joining titles with Path.Combine, and a FolderOrder that GetFolderSortOrder reads from the private folderSortOrder dictionary. SetChildPathByParent fills that dictionary depth-first, and GetFolderSortOrder returns -1 for any folder without a number, which includes the root. None of this lets a caller ask which files live under a given folder. The only handles are the FolderPath string and the numbers, and both are awkward for that question. A StartsWith check on FolderPath treats "FOM/Manuals" as lying under "FOM/Manual". The sort numbers do not mark where a subtree ends.

I want a public method that takes a folder ID and a flag for including subfolders and returns the matching files as a new list. It matches by ID, comparing each file's MetaDocumentObj.FolderRef against a set of folder IDs, rather than by path. The hierarchy is already stored in the MetaFolderRef links, so IDs are exact, and the check does not depend on how paths are joined on each platform. I also considered keeping a children dictionary while SetChildPathByParent walks the tree. That would add more state that AddMyProperties has to reset each time, while a small recursive helper that reads Folders directly costs nothing when the method is not used. The helper compares MetaFolderRef with the parent ID the same way SetChildPathByParent does.

The helper only recurses when HashSet.Add reports a new ID, so bad data with a folder loop cannot recurse forever. An unknown folder ID gives an empty list, not an exception. The result is ordered by FolderOrder with a stable OrderBy, so files come out in the same depth-first order the folders were numbered in, and files within one folder keep their order in Files. The root has FolderOrder -1, so when the root subtree is requested its files come first. The method reads Files, so it gives results only after AddMyProperties has run. Both GetNewFromStream and the settings reload call it, so that probably holds for all real callers. Existing members and their results stay as they are.

Take root R with child A, whose child is A1, and then child B. SetChildPathByParent numbers them A 1, A1 2, B 3. If a1.pdf is in A1, a.pdf in A and b.pdf in B, asking for A with subfolders returns a.pdf then a1.pdf. Asking for A without subfolders returns only a.pdf, and B with subfolders returns only b.pdf. Asking for R with subfolders returns all three, ordered a.pdf, a1.pdf, b.pdf. Today there is no such call. A path prefix check for "R/A" would return the same files, but it would also pick up a sibling titled "AB".

A test should build a model the way the existing delta tests do, with a root, a subfolder and a nested subfolder, and call AddMyProperties. It should then check both flag values, the order of the result, the empty result for an unknown ID, and a sibling whose title starts with another sibling's title.

@@ -84,6 +84,21 @@
             }
         }
 
+        public List<DocumentFile> GetFilesInFolder(Guid folderId, bool includeSubfolders)
+        {
+            var folderIds = new HashSet<Guid> { folderId };
+            if (includeSubfolders)
+                AddChildFolderIds(folderId, folderIds);
+
+            // Matching by folder ID instead of FolderPath keeps sibling folders whose titles share
+            // a prefix apart. Files come out in the depth-first folder order; within one folder
+            // they keep the order of Files.
+            return Files
+                .Where(f => folderIds.Contains(f.MetaDocumentObj.FolderRef))
+                .OrderBy(f => f.FolderOrder)
+                .ToList();
+        }
+
         public int GetFolderSortOrder(Guid id)
         {
             try
@@ -109,5 +124,16 @@
                 SetChildPathByParent(mf);
             }
         }
+
+        void AddChildFolderIds(Guid parentId, HashSet<Guid> folderIds)
+        {
+            foreach (var mf in Folders.Where(f => f.MetaFolderRef == parentId))
+            {
+                // Add returns false for an ID already collected, which stops a folder loop from
+                // recursing forever.
+                if (folderIds.Add(mf.MetaFolderID))
+                    AddChildFolderIds(mf.MetaFolderID, folderIds);
+            }
+        }
     }
 }
